Merging one Personnel into another is all or nothing. The source's values replace the target's name and address, contact details, year-to-date totals, leave figures and insert/change stamps alike. A caller who wants to keep any of these has to save them one by one before the call and restore them afterwards, and a forgotten field is silently lost.

Callers should be able to say which of those five parts of the target a merge leaves untouched, with everything else still copied. Existing merge calls must keep giving exactly today's result, including with a null source.

Merge takes one argument, a source Personnel, and assigns its properties to this object line by line. Nothing in it lets a caller hold anything back. The summary above the method says so: a source Earnings1 of 0 replaces 125.5, a null FirstName replaces a filled one, and anyone who wants to keep a target value must save it before the call and restore it after. That advice is the awkwardness I want to remove, at least for the values that naturally belong together.

The save-and-restore route is worst where a group is long or scattered. The year-to-date figures are eleven totals in one run, with FWH_Tax and LWH_Tax sitting in the middle, plus ten YTD_PercTaxes slots further down. The leave figures come in three places: the balances with their Rem_ counterparts, the PTO flags with PTO_Year, and the accruals with their post counts. A caller doing this by hand has to know all of those places, and missing one produces no error, only a wrong value on the target.

So the class itself should know which properties form a group. I introduce a flags enum, PersonnelSections, with five sections and None, and a second Merge that takes the sections to keep. Apart from contact details, the groups follow the ones the method already lays out and comments on: name and address, year-to-date totals, leave, and the Inserted and LastChanged fields.

I phrase the argument as what to keep, not what to copy. With a list of things to copy, every property would need a section, and one that somebody forgot to classify would stop being copied. With a list of things to keep, a property in no section is simply always copied, which is what happens to it now. None is then the natural zero value and means the present behaviour.

A list of property names passed as strings would be finer grained, but it needs reflection or a very long switch, and a misspelt name would only show at run time. A snapshot-and-restore helper would write the source's values and then put the old ones back, so each section would need two extra lists of properties to maintain. A condition around the existing assignments needs no second list and never touches a kept value.

The one-argument Merge has to stay as a real method, not become an optional parameter. The class implements IPersonnel, and that interface probably declares it; an optional parameter would no longer match such a declaration and would also break callers compiled against the old signature. It therefore forwards to the new overload with None. Whether the interface should offer the new overload too is a separate question, still to be checked against who holds a Personnel through it.

With None, every bit test of the form (keep & section) == 0 is true, so every block runs and the result equals today's. Take a target with YTD_Gross 40000 and FirstName "Ann", and a source with YTD_Gross 1500 and FirstName null. Under the present lines the target ends with 1500 and null. The one-argument call still gives 1500 and null. Keeping YearToDate gives 40000 and null, and keeping YearToDate together with NameAndAddress gives 40000 and "Ann".

The leave section shows why one flag must cover several places. Say the target has Sick_Time 40, Rem_Sick_Time 16 and SickPostCount 4, and the source has 24, 24 and 1. Today the target ends at 24, 24 and 1. Keeping Leave leaves 40, 16 and 4. If the post count were left out of the section, the target would hold its own balance with somebody else's count, a mix that belongs to neither record. The same argument puts PTO_Year, BatchPTOUpdate and the four Updated flags in the section.

FWH_Tax and LWH_Tax need a decision, because they stand between the YTD_ lines. They do not carry the YTD_ prefix, so I leave them out of the section and copy them always. To keep the conditional block in one piece I assign them right after it. Each of these lines only reads the source's property of the same name, so the order between them carries no meaning. Local_Rate, which follows, also stays unconditional.

The contact section is small but scattered: Telephone sits just above the leave totals, EMail and EmailStub above the PTO flags, and MobileTele after GSTCalc. I put a condition around each of them where it stands instead of gathering them, so the rest of the assignments keep their present order. The neighbours Chk_Num, EmployeeType and GSTCalc are not contact details and remain unconditional.

Keeping the change stamps leaves InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime as the target had them. It does not mark the target as changed now, and neither does copying them; that still has to happen around the call. The comment there needs to say so for both cases, since its present wording assumes the fields always come from the source.

A null source keeps its meaning in both forms: no property is assigned, whatever sections are named, and AddOnInit(false) still runs. With a real source, AddOnInit(false) runs after the conditional blocks and so sees the kept values next to the copied ones. The reader constructor makes the same call, so it is probably general set-up that does not care where a value came from, but that is worth checking for the leave and year-to-date values.

Several comments state that everything is overwritten, and they would become false. That covers the opening comment, the summary on Merge, the remarks on names, year-to-date totals, post counts, SS_Number and Mp2_UserName, and the property remarks on Active and Union_. I reword each to say whether the value belongs to a section. Code that reads or sets single properties, such as the Employee composite and the JSON model, is unaffected because no property changes its name or type.

A test should pin down four things. A merge with None and a one-argument merge give equal targets from a fully filled source. For each section on its own, every property in it keeps the target's value and a property outside it takes the source's, with FWH_Tax checked explicitly under YearToDate. Two sections combined keep both. A null source with any sections named changes no assigned value. Filling source and target with different values everywhere makes a property left out of its section show up at once.

@@ -4,9 +4,10 @@
  * cover names, address, pay settings, ten numbered earnings and misc slots, tax and gross figures,
  * dates, leave balances and state and PD pairs. Merge is a flat assignment, one line per property,
  * with no validation, conversion or comparison, so the target ends up with exactly the source's
- * values, including nulls, empty strings and zeros. SeqNum is the only property declared here that
- * Merge does not copy. AddOnInit(false) runs at the end of every Merge call, with or without a
- * source.
+ * values, including nulls, empty strings and zeros. A caller can name sections of the target, such
+ * as the year-to-date totals or the leave figures, that a merge leaves alone; everything outside
+ * those sections is still copied. SeqNum is the only property declared here that Merge never
+ * copies. AddOnInit(false) runs at the end of every Merge call, with or without a source.
  */
 using Zenlavo.Locking;
 using Zenlavo.Model.Interfaces;
@@ -16,17 +17,72 @@
 namespace Zenlavo.Model.Common
 {
 
+    /// <summary>
+    /// Parts of a Personnel that a merge can leave as they are on the target. Values can be
+    /// combined with the | operator. A property that is in none of these sections is always
+    /// copied.
+    /// </summary>
+    [Flags]
+    public enum PersonnelSections
+    {
+
+        /// <summary>
+        /// No section is kept: the merge copies everything it knows.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// FirstName, LastName, Address1, Address2, City, State and Zip.
+        /// </summary>
+        NameAndAddress = 1,
+
+        /// <summary>
+        /// Telephone, MobileTele, EMail and EmailStub.
+        /// </summary>
+        Contact = 2,
+
+        /// <summary>
+        /// Every property whose name starts with YTD_, the ten YTD_PercTaxes slots included.
+        /// FWH_Tax and LWH_Tax are not part of it.
+        /// </summary>
+        YearToDate = 4,
+
+        /// <summary>
+        /// Leave totals and their Rem_ counterparts, the accrual settings and post counts,
+        /// BatchPTOUpdate, PTO_Year and the four Updated flags.
+        /// </summary>
+        Leave = 8,
+
+        /// <summary>
+        /// InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime.
+        /// </summary>
+        ChangeStamps = 16
+    }
+
     public partial class Personnel : AbstractModel, IPersonnel, ILockable
     {
 
         /// <summary>
         /// Overwrites rather than fills in: nothing is compared or skipped, so a source Earnings1
         /// of 0 replaces a target Earnings1 of 125.5, and a source FirstName of null replaces a
-        /// filled one. Callers who want to keep some of the target's values must save them before
-        /// the call and restore them after it. Each property is assigned on its own line, so a new
-        /// property needs both a declaration and an assignment here, or Merge will not carry it.
+        /// filled one. Callers who want to keep a part of the target can name it in the overload
+        /// that takes PersonnelSections.
         /// </summary>
         public void Merge(Personnel personnel)
+        {
+            Merge(personnel, PersonnelSections.None);
+        }
+
+        /// <summary>
+        /// Overwrites this instance like Merge(Personnel), except for the sections named in keep,
+        /// which hold on to the target's values. A section is kept or copied as a whole. A value
+        /// that is in no section is always copied, so a caller who wants to keep such a value must
+        /// still save it before the call and restore it after it. Each property is assigned on its
+        /// own line, so a new property needs both a declaration and an assignment here, or Merge
+        /// will not carry it. If it belongs to a section, its assignment goes inside that
+        /// section's condition.
+        /// </summary>
+        public void Merge(Personnel personnel, PersonnelSections keep)
         {
 
             // A null source is not an error: every property keeps its current value, and control
@@ -36,15 +92,18 @@
 
                 // Name and address strings are assigned as they are, with no trimming, casing or
                 // length check. Whatever the source holds, null included, becomes this object's
-                // value.
-                FirstName = personnel.FirstName;
-                LastName = personnel.LastName;
-                Address1 = personnel.Address1;
-                Address2 = personnel.Address2;
-                City = personnel.City;
-                State = personnel.State;
-                Zip = personnel.Zip;
-                // SS_Number is copied like any other string; no format is checked at this point.
+                // value unless the section is kept.
+                if ((keep & PersonnelSections.NameAndAddress) == 0)
+                {
+                    FirstName = personnel.FirstName;
+                    LastName = personnel.LastName;
+                    Address1 = personnel.Address1;
+                    Address2 = personnel.Address2;
+                    City = personnel.City;
+                    State = personnel.State;
+                    Zip = personnel.Zip;
+                }
+                // SS_Number is in no section and always copied; no format is checked at this point.
                 SS_Number = personnel.SS_Number;
                 // Dependents is Int16, so any value from -32768 to 32767 passes through unchanged,
                 // negative values included.
@@ -203,20 +262,25 @@
                 TotalSWH = personnel.TotalSWH;
                 Unused2 = personnel.Unused2;
                 // YTD_ totals are replaced, not added to. A target YTD_Gross of 40000 merged with
-                // a source YTD_Gross of 1500 ends at 1500, not 41500.
-                YTD_SWH1 = personnel.YTD_SWH1;
-                YTD_SWH2 = personnel.YTD_SWH2;
+                // a source YTD_Gross of 1500 ends at 1500, not 41500. If the section is kept, it
+                // stays at 40000.
+                if ((keep & PersonnelSections.YearToDate) == 0)
+                {
+                    YTD_SWH1 = personnel.YTD_SWH1;
+                    YTD_SWH2 = personnel.YTD_SWH2;
+                    YTD_FWH = personnel.YTD_FWH;
+                    YTD_LWH = personnel.YTD_LWH;
+                    YTD_Net = personnel.YTD_Net;
+                    YTD_Sta_Gross1 = personnel.YTD_Sta_Gross1;
+                    YTD_Sta_Gross2 = personnel.YTD_Sta_Gross2;
+                    YTD_Gross = personnel.YTD_Gross;
+                    YTD_Fed_Gross = personnel.YTD_Fed_Gross;
+                    YTD_Fica_Gross = personnel.YTD_Fica_Gross;
+                    YTD_Local_Gross = personnel.YTD_Local_Gross;
+                }
+                // FWH_Tax and LWH_Tax are not year-to-date values, so they are always copied.
                 FWH_Tax = personnel.FWH_Tax;
                 LWH_Tax = personnel.LWH_Tax;
-                YTD_FWH = personnel.YTD_FWH;
-                YTD_LWH = personnel.YTD_LWH;
-                YTD_Net = personnel.YTD_Net;
-                YTD_Sta_Gross1 = personnel.YTD_Sta_Gross1;
-                YTD_Sta_Gross2 = personnel.YTD_Sta_Gross2;
-                YTD_Gross = personnel.YTD_Gross;
-                YTD_Fed_Gross = personnel.YTD_Fed_Gross;
-                YTD_Fica_Gross = personnel.YTD_Fica_Gross;
-                YTD_Local_Gross = personnel.YTD_Local_Gross;
                 Local_Rate = personnel.Local_Rate;
                 // PercAct, PercTaxes and YTD_PercTaxes each have ten numbered slots. They are
                 // copied independently of one another and of the Earnings and Misc slots.
@@ -240,16 +304,19 @@
                 PercTaxes8 = personnel.PercTaxes8;
                 PercTaxes9 = personnel.PercTaxes9;
                 PercTaxes10 = personnel.PercTaxes10;
-                YTD_PercTaxes1 = personnel.YTD_PercTaxes1;
-                YTD_PercTaxes2 = personnel.YTD_PercTaxes2;
-                YTD_PercTaxes3 = personnel.YTD_PercTaxes3;
-                YTD_PercTaxes4 = personnel.YTD_PercTaxes4;
-                YTD_PercTaxes5 = personnel.YTD_PercTaxes5;
-                YTD_PercTaxes6 = personnel.YTD_PercTaxes6;
-                YTD_PercTaxes7 = personnel.YTD_PercTaxes7;
-                YTD_PercTaxes8 = personnel.YTD_PercTaxes8;
-                YTD_PercTaxes9 = personnel.YTD_PercTaxes9;
-                YTD_PercTaxes10 = personnel.YTD_PercTaxes10;
+                if ((keep & PersonnelSections.YearToDate) == 0)
+                {
+                    YTD_PercTaxes1 = personnel.YTD_PercTaxes1;
+                    YTD_PercTaxes2 = personnel.YTD_PercTaxes2;
+                    YTD_PercTaxes3 = personnel.YTD_PercTaxes3;
+                    YTD_PercTaxes4 = personnel.YTD_PercTaxes4;
+                    YTD_PercTaxes5 = personnel.YTD_PercTaxes5;
+                    YTD_PercTaxes6 = personnel.YTD_PercTaxes6;
+                    YTD_PercTaxes7 = personnel.YTD_PercTaxes7;
+                    YTD_PercTaxes8 = personnel.YTD_PercTaxes8;
+                    YTD_PercTaxes9 = personnel.YTD_PercTaxes9;
+                    YTD_PercTaxes10 = personnel.YTD_PercTaxes10;
+                }
                 // Dates are assigned directly with no range or order check. A LastPayDate earlier
                 // than HireDate is accepted as it is.
                 PayDate = personnel.PayDate;
@@ -259,17 +326,24 @@
                 StateHire1 = personnel.StateHire1;
                 StateHire2 = personnel.StateHire2;
                 Chk_Num = personnel.Chk_Num;
-                Telephone = personnel.Telephone;
+                if ((keep & PersonnelSections.Contact) == 0)
+                {
+                    Telephone = personnel.Telephone;
+                }
                 // Leave totals and their Rem_ counterparts are copied separately. Merge does not
-                // derive one from the other, so they agree only if the source's agreed.
-                Sick_Time = personnel.Sick_Time;
-                Vacation_Time = personnel.Vacation_Time;
-                Holiday_Time = personnel.Holiday_Time;
-                Other_Leave = personnel.Other_Leave;
-                Rem_Sick_Time = personnel.Rem_Sick_Time;
-                Rem_Vacation_Tim = personnel.Rem_Vacation_Tim;
-                Rem_Holiday_Time = personnel.Rem_Holiday_Time;
-                Rem_Other_Leave = personnel.Rem_Other_Leave;
+                // derive one from the other, so they agree only if they agreed in the record they
+                // come from. They are kept or copied together.
+                if ((keep & PersonnelSections.Leave) == 0)
+                {
+                    Sick_Time = personnel.Sick_Time;
+                    Vacation_Time = personnel.Vacation_Time;
+                    Holiday_Time = personnel.Holiday_Time;
+                    Other_Leave = personnel.Other_Leave;
+                    Rem_Sick_Time = personnel.Rem_Sick_Time;
+                    Rem_Vacation_Tim = personnel.Rem_Vacation_Tim;
+                    Rem_Holiday_Time = personnel.Rem_Holiday_Time;
+                    Rem_Other_Leave = personnel.Rem_Other_Leave;
+                }
                 // State settings come in pairs ending in 1 and 2, and each member of a pair is
                 // assigned on its own line. Swapping the suffixes in a new line would cross the
                 // two states' values without any error.
@@ -307,7 +381,7 @@
                 CommissionPerc = personnel.CommissionPerc;
                 EquipRentalPerc = personnel.EquipRentalPerc;
                 Provider2HR = personnel.Provider2HR;
-                // Mp2_UserName and Mp2_Password are overwritten like the other strings. A merge
+                // Mp2_UserName and Mp2_Password are in no section and always copied. A merge
                 // from a record that lacks them clears them on the target.
                 Mp2_UserName = personnel.Mp2_UserName;
                 Mp2_Password = personnel.Mp2_Password;
@@ -351,17 +425,24 @@
                 ESCTTax = personnel.ESCTTax;
                 SavingsAmount = personnel.SavingsAmount;
                 SupplSeqNum = personnel.SupplSeqNum;
-                EMail = personnel.EMail;
-                EmailStub = personnel.EmailStub;
+                if ((keep & PersonnelSections.Contact) == 0)
+                {
+                    EMail = personnel.EMail;
+                    EmailStub = personnel.EmailStub;
+                }
                 EmployeeType = personnel.EmployeeType;
                 // The PTO update flags and PTO_Year are copied as plain values; Merge runs no
-                // accrual or reset logic based on them.
-                BatchPTOUpdate = personnel.BatchPTOUpdate;
-                PTO_Year = personnel.PTO_Year;
-                SickUpdated = personnel.SickUpdated;
-                VacationUpdated = personnel.VacationUpdated;
-                HolidayUpdated = personnel.HolidayUpdated;
-                OtherUpdated = personnel.OtherUpdated;
+                // accrual or reset logic based on them. They describe the leave totals above, so
+                // they are kept with them.
+                if ((keep & PersonnelSections.Leave) == 0)
+                {
+                    BatchPTOUpdate = personnel.BatchPTOUpdate;
+                    PTO_Year = personnel.PTO_Year;
+                    SickUpdated = personnel.SickUpdated;
+                    VacationUpdated = personnel.VacationUpdated;
+                    HolidayUpdated = personnel.HolidayUpdated;
+                    OtherUpdated = personnel.OtherUpdated;
+                }
                 // ACA_All and the twelve monthly ACA values are copied separately. Merge does not
                 // derive the months from ACA_All or the reverse.
                 ACA_All = personnel.ACA_All;
@@ -378,23 +459,34 @@
                 ACA_Nov = personnel.ACA_Nov;
                 ACA_Dec = personnel.ACA_Dec;
                 // Accrual settings and post counts are replaced, not summed. A target
-                // SickPostCount of 4 merged with a source count of 1 ends at 1.
-                SickAccrual = personnel.SickAccrual;
-                VacationAccrual = personnel.VacationAccrual;
-                HolidayAccrual = personnel.HolidayAccrual;
-                OtherAccrual = personnel.OtherAccrual;
-                OtherPostCount = personnel.OtherPostCount;
-                SickPostCount = personnel.SickPostCount;
-                VacationPostCount = personnel.VacationPostCount;
-                HolidayPostCount = personnel.HolidayPostCount;
-                // The Inserted and LastChanged fields come from the source too, so Merge does not
-                // mark the target as changed. Any such marking has to happen around the call.
-                InsertedBy = personnel.InsertedBy;
-                InsertedDateTime = personnel.InsertedDateTime;
-                LastChangedBy = personnel.LastChangedBy;
-                LastChangedDateTime = personnel.LastChangedDateTime;
+                // SickPostCount of 4 merged with a source count of 1 ends at 1, or stays at 4 if
+                // the section is kept.
+                if ((keep & PersonnelSections.Leave) == 0)
+                {
+                    SickAccrual = personnel.SickAccrual;
+                    VacationAccrual = personnel.VacationAccrual;
+                    HolidayAccrual = personnel.HolidayAccrual;
+                    OtherAccrual = personnel.OtherAccrual;
+                    OtherPostCount = personnel.OtherPostCount;
+                    SickPostCount = personnel.SickPostCount;
+                    VacationPostCount = personnel.VacationPostCount;
+                    HolidayPostCount = personnel.HolidayPostCount;
+                }
+                // The Inserted and LastChanged fields come from the source too, or stay as they
+                // were if the section is kept. Either way Merge does not mark the target as
+                // changed. Any such marking has to happen around the call.
+                if ((keep & PersonnelSections.ChangeStamps) == 0)
+                {
+                    InsertedBy = personnel.InsertedBy;
+                    InsertedDateTime = personnel.InsertedDateTime;
+                    LastChangedBy = personnel.LastChangedBy;
+                    LastChangedDateTime = personnel.LastChangedDateTime;
+                }
                 GSTCalc = personnel.GSTCalc;
-                MobileTele = personnel.MobileTele;
+                if ((keep & PersonnelSections.Contact) == 0)
+                {
+                    MobileTele = personnel.MobileTele;
+                }
                 SalaryHours = personnel.SalaryHours;
                 BusinessName = personnel.BusinessName;
                 Allowances = personnel.Allowances;
@@ -438,7 +530,7 @@
         public Int16 Dependents { get; set; }
         public string Marital { get; set; }
         /// <summary>
-        /// Active is a plain bool. Merge copies it like any other flag, so merging can switch a
+        /// Active is a plain bool in no section, so Merge always copies it and can switch a
         /// record between active and inactive.
         /// </summary>
         public bool Active { get; set; }
@@ -698,7 +790,7 @@
         public bool PD_Exempt1 { get; set; }
         public bool PD_Exempt2 { get; set; }
         /// <summary>
-        /// Union_ and ShowInstaller are plain bool flags. Like every property here, they are
+        /// Union_ and ShowInstaller are plain bool flags in no section, so they are always
         /// overwritten by Merge with no regard to their current value.
         /// </summary>
         public bool Union_ { get; set; }
